When a client loses its connection, it tries to get back into the conference exactly once, and it does so immediately. If that single attempt fails, for example because the host's network is still recovering, the user sees a bare "Connection failed" warning and the session is simply dead. Nothing says that the conference could not be resumed.

Clients should retry a few times, with a short pause before each attempt. The number of attempts and the pause should be adjustable per scene. The user should see that a reconnect is in progress and get a clear message once it gives up. Leaving for the main menu must stop any pending retry.

Today the reconnect logic lives entirely in OnDisconnectedFromServer. On a client, a LostConnection with a stored reconnectHostData and reconnectTires below the constant reconnectLimit of 1 increments the counter and calls JoinServer right away. JoinServer issues Network.Connect. If that connection attempt fails, Unity reports it through OnFailedToConnect, not OnDisconnectedFromServer. OnFailedToConnect only raises a "Connection failed: …" warning and does nothing else. So the one retry is the only retry. It happens in the same instant the connection dropped, which is the moment it is least likely to succeed. When it fails, the user never sees the "The Host has closed the conference." text or any other statement that the session is over.

Here is what happens for one example today. A client loses its connection with reconnectTires at 0. It logs "Try0 of 1", sets the counter to 1 and reconnects immediately. If the host is unreachable for a few more seconds, OnFailedToConnect shows "Connection failed: …" and the client stays disconnected with the counter at 1.

The fix has to close the loop between the two callbacks. A failed reconnect attempt must be able to schedule the next one until the limit is reached. For this, reconnectTires needs a second meaning beyond "tries since last success". Inside OnFailedToConnect, a value above zero tells me this failure belongs to a reconnect sequence and not to the first join from the menu. OnConnectedToServer already resets it to 0 on success, so the signal is clean. A failed first join with the counter at 0 keeps its current behaviour: only the warning.

For the pause I use MonoBehaviour.Invoke with a method name and a delay, rather than a coroutine. The file has no coroutines and a single delayed call is all that is needed. Invoke also gives me CancelInvoke for the case where the user leaves. I put the counting, the logging, the user notification and the Invoke into one small helper, scheduleReconnect. Both OnDisconnectedFromServer and OnFailedToConnect call it, so the two paths cannot drift apart. The invoked method, reconnectToLastServer, first checks Network.isClient and Network.isServer. If a connection somehow exists again by then, it does nothing. Otherwise it calls JoinServer with the stored host. That keeps reconnectHostData refreshed as before.

The limit changes from a private const to a public field, reconnectLimit, next to a new public reconnectDelay. That way a scene can tune both in the inspector. Users set these by name in the inspector, so the names matter. I choose defaults of 3 attempts and 2 seconds. That is a deliberate change in behaviour: the whole point is that one immediate try is too fragile. A limit of 0 or less disables reconnecting entirely, because the reconnectTires < reconnectLimit check fails at once and the existing closed message is shown. A delay of 0 still defers the attempt to a later frame, which is harmless. The doc comments on reconnectTires and on the old example in OnDisconnectedFromServer mention "reconnectLimit 1" and a second-loss scenario, so they have to be rewritten to describe the new sequence.

With the new lines, the same lost connection at count 0 goes like this. The client shows "Connection lost. Reconnecting (1 of 3)...", sets the counter to 1 and connects two seconds later. Each failure raises the usual "Connection failed: …" warning and then schedules attempts 2 and 3 the same way. After the third failure the counter equals the limit, so OnFailedToConnect logs that it gives up and warns "Could not resume the conference." If any attempt succeeds, OnConnectedToServer shows "Resumed last conference!" and resets the counter to 0. A later loss therefore starts a fresh sequence of three. The guard in OnFailedToConnect also requires reconnectHostData to be set. In practice it always is, since reconnectTires only rises through scheduleReconnect after a JoinServer.

There is one new hazard that the delay introduces. An attempt can be pending when the user presses C or otherwise calls goBackToMainMenu. That method calls Network.Disconnect and starts a fade back to the menu. The pending Invoke would then fire a connect during or after the scene change. goBackToMainMenu therefore cancels the pending reconnectToLastServer call before disconnecting. I update its summary to say so. The Escape path quits the application, so it needs nothing.

Servers are unaffected. OnDisconnectedFromServer still skips reconnect handling when lanroLia_NetworkMenu.isServer is set, and OnFailedToConnect is a client-side callback. The isLife flag is still cleared on disconnect exactly as before. During the retry window, tools that check isLife keep refusing to send RPCs, which is correct. For a non-spectator client, the flag becomes true again through setGUIfromServer once the server hands out a new GUID after a successful reconnect.

A test in a play-mode scene should pin down several things. A LostConnection followed by repeated connect failures produces exactly reconnectLimit attempts, each about reconnectDelay seconds apart, then the "Could not resume" warning. A success in the middle resets the counter. A plain Disconnected reason shows the closed message without any attempt. Calling goBackToMainMenu while an attempt is pending prevents that attempt from running. A failed initial join from the menu must still produce only the "Connection failed" warning.

@@ -23,11 +23,19 @@
     private string gameName = lanroLia_NetworkMenu.gameName;
 
     /// <summary>
-    /// Reconnect attempts since the last successful connection; with reconnectLimit 1, a client
-    /// retries once.
+    /// Reconnect attempts since the last successful connection; a client gives up once it has made
+    /// reconnectLimit attempts. A value above zero also marks a reconnect sequence in progress.
     /// </summary>
     private int reconnectTires = 0;
-    private const int reconnectLimit = 1;
+    /// <summary>
+    /// How many times a client tries to get back into the conference after a lost connection.
+    /// Failed attempts count as well; 0 or less disables reconnecting.
+    /// </summary>
+    public int reconnectLimit = 3;
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt, giving the host or network time to recover.
+    /// </summary>
+    public float reconnectDelay = 2f;
     /// <summary>
     /// Host of the latest JoinServer call, reused when reconnecting.
     /// </summary>
@@ -195,6 +203,21 @@
     void OnFailedToConnect(NetworkConnectionError error)
     {
         lanroLia_Notification.Warning("Connection failed: " + error.ToString());
+
+        // A failed reconnect attempt is retried until the limit is reached; a failed first join
+        // is only reported.
+        if (reconnectTires > 0)
+        {
+            if (reconnectTires < reconnectLimit && reconnectHostData != null)
+            {
+                scheduleReconnect();
+            }
+            else
+            {
+                Debug.Log("Giving up reconnecting after " + reconnectTires + " tries.");
+                lanroLia_Notification.Warning("Could not resume the conference.");
+            }
+        }
     }
 
 
@@ -244,11 +267,13 @@
     }
 
     /// <summary>
-    /// Disconnects first, then fades out with returnToMainMenu as the fader's callback; a
-    /// lanroLia_SceneManager and a lanroLia_Fade must exist in the scene.
+    /// Cancels any pending reconnect attempt and disconnects first, then fades out with
+    /// returnToMainMenu as the fader's callback; a lanroLia_SceneManager and a lanroLia_Fade must
+    /// exist in the scene.
     /// </summary>
     public void goBackToMainMenu()
     {
+        CancelInvoke("reconnectToLastServer");
         Network.Disconnect();
         Cursor.visible = true;
         lanroLia_SceneManager panoMan = FindObjectOfType<lanroLia_SceneManager>();
@@ -266,6 +291,24 @@
         reconnectHostData = hostData;
     }
 
+    /// <summary>
+    /// Counts one more attempt and connects to the last known host after reconnectDelay seconds.
+    /// </summary>
+    void scheduleReconnect()
+    {
+        reconnectTires++;
+        Debug.Log("Trying to reconnect to last known Server in " + reconnectDelay + "s... Try " + reconnectTires + " of " + reconnectLimit);
+        lanroLia_Notification.Info("Connection lost. Reconnecting (" + reconnectTires + " of " + reconnectLimit + ")...");
+        Invoke("reconnectToLastServer", reconnectDelay);
+    }
+
+    void reconnectToLastServer()
+    {
+        // A connection may already exist again by the time the delay has passed.
+        if (Network.isClient || Network.isServer) { return; }
+        JoinServer(reconnectHostData);
+    }
+
 
 
     void OnConnectedToServer()
@@ -283,18 +326,16 @@
     {
         isLife = false;
 
-        // Servers skip reconnect handling. Example: a first LostConnection with reconnectTires 0
-        // retries and sets it to 1; a second loss before reconnecting hits the limit and shows the
-        // closed message.
+        // Servers skip reconnect handling. Example: with reconnectLimit 3, a LostConnection with
+        // reconnectTires 0 schedules try 1; each failed try makes OnFailedToConnect schedule the
+        // next, and after try 3 fails the client gives up.
         if (!lanroLia_NetworkMenu.isServer)
         {
             Debug.Log("Network Disconnection: " + info.ToString());
 
             if (info == NetworkDisconnection.LostConnection && reconnectHostData != null && reconnectTires < reconnectLimit)
             {
-                Debug.Log("Trying to reconnect to last known Server... Try" + reconnectTires + " of " + reconnectLimit);
-                reconnectTires++;
-                JoinServer(reconnectHostData);
+                scheduleReconnect();
             }
             else
             {
